Input-error helpers that restore focus after the dialog closes look up the current page only at that point. If the user has navigated away while the message was up, the focus target of the old page is saved on whatever page is current now. The required-field check fails outright if there is no current page by then.

Focus should be saved only when the page that was current as the error opened is still current afterwards. Otherwise the helpers should finish quietly, with the required-field check still reporting false. Messages, titles, signatures and behaviour without navigation must stay as they are.

Three helpers share one sequence: show an input error, await it, then ask a page to remember where focus belongs. They are the two ESC_ShowInputError_A overloads that take a focus target, and ESC_CheckInput_A. In each of them APageComponent.CurrentPage is read for the first time after the await. That is a static value read at the far end of a wait whose length the user probably controls, because the dialog task presumably completes when the message is dismissed.

The focus target, however, is fixed before the wait. The caller passes an ElementReference or an AComponent that belongs to the page it is working on. If the browser's back button or a finished navigation changes the current page while the message is open, the target and the page no longer belong together. The two overloads use a null-conditional call, so they survive having no page but still hand the old target to a different one. ESC_CheckInput_A uses the null-forgiving operator, which checks nothing at run time, so with no page it throws a NullReferenceException instead of returning false.

Take page A with a required, empty control labelled "Title". ESC_CheckInput_A shows "Title is required." and waits. Suppose page B is current when the wait ends. Today B.SaveFocus receives A's control. With the page compared across the wait, A and B are different references, nothing is saved, and the method returns false. If CurrentPage is null at that point, today's call throws, whereas the new path also returns false. If A is still current, A.SaveFocus gets the same control and the same withSelectFocusing value as now.

The null-conditional operator alone in ESC_CheckInput_A would be the smallest repair, and the neighbouring overloads suggest it. It cures only the exception, though, and leaves the wrong-page case in all three places. Capturing the page up front and calling SaveFocus on it regardless is the other obvious route. That pairs target and page correctly, but it asks a page the user has left to record focus. For a component, I know that SaveFocus on the page goes on to the control's Interop_OuterResetControl without a null check, so calling it for a departed page is work with no benefit and some risk.

So I want the condition to be that the page is the same before and after. It belongs in one private helper, since three copies of a capture and a comparison would drift apart, much as the null handling already has. The helper reads CurrentPage, awaits the plain ESC_ShowInputError_A( message ), and returns whether the page is non-null and still the same reference. I use ReferenceEquals because the question is about the instance: a fresh instance of the same page type is a different page with different elements, and the old target means nothing to it.

The non-null part matters on its own, because two null reads would otherwise compare as equal and the following SaveFocus call would fail. With it, a true result means CurrentPage holds a page. The callers read it straight after the helper's result arrives, with no further wait of their own in between, so the null-forgiving operator there is justified. The helper does not try to make the dialog work without a page, since showing the message probably needs one anyway.

Signatures and default arguments stay put, and so do the message texts, because every path still goes through the single-argument ESC_ShowInputError_A. The early return for optional or valid controls is also untouched. The comments do need attention: the summaries say the current page records the target once the dialog is done, and the one on ESC_CheckInput_A points out its unchecked dereference as a difference from its siblings. Both statements stop being accurate.

A test should hold the message open, swap the current page, then release it, and assert that neither page gets a SaveFocus call. I would run that for an element, for a component and for the required-field check, and repeat the last with the page set to null, expecting false and no exception. A companion case without a swap should pin down exactly one SaveFocus call with the original target and flag.

@@ -164,6 +164,21 @@
 
 
       /// <summary>
+      /// Shows an input error and returns true only when the page that was current as the dialog
+      /// opened is still current once the dialog task completes. On false the focus target belongs
+      /// to a page the user has left, so it must not be saved.
+      /// </summary>
+      private static async Task<bool> ESC_ShowInputError_IsSamePage_A( string message )
+      {
+         // Read before the await: afterwards CurrentPage may be another page or null.
+         var pageAtOpening = APageComponent.CurrentPage;
+
+         await ESC_ShowInputError_A( message );
+
+         return pageAtOpening != null && ReferenceEquals( pageAtOpening, APageComponent.CurrentPage );
+      }
+
+      /// <summary>
       /// Input errors use the title "Invalid Input" with the error image.
       /// </summary>
       public static Task ESC_ShowInputError_A( string message )
@@ -172,25 +187,23 @@
       }
 
       /// <summary>
-      /// The error dialog task completes first; then the current page, if one exists, records the
-      /// element to refocus.
+      /// The error dialog task completes first; then the page records the element to refocus,
+      /// unless the current page has changed while the dialog was open.
       /// </summary>
       public static async Task ESC_ShowInputError_A( string message, ElementReference? setFocusElement, bool withSelectFocusing = false )
       {
-         await ESC_ShowInputError_A( message );
-
-         APageComponent.CurrentPage?.SaveFocus( setFocusElement, withSelectFocusing );
+         if ( await ESC_ShowInputError_IsSamePage_A( message ) )
+            APageComponent.CurrentPage!.SaveFocus( setFocusElement, withSelectFocusing );
       }
 
       /// <summary>
       /// Component variant: the page resolves focus through the component's outer reset control,
-      /// which must be assigned.
+      /// which must be assigned. Focus is likewise left alone when the current page has changed.
       /// </summary>
       public static async Task ESC_ShowInputError_A( string message, AComponent setFocusComponent, bool withSelectFocusing = false )
       {
-         await ESC_ShowInputError_A( message );
-
-         APageComponent.CurrentPage?.SaveFocus( setFocusComponent, withSelectFocusing );
+         if ( await ESC_ShowInputError_IsSamePage_A( message ) )
+            APageComponent.CurrentPage!.SaveFocus( setFocusComponent, withSelectFocusing );
       }
 
       public static Task ESC_ShowInputCorrectMsg_A()
@@ -201,17 +214,16 @@
       /// <summary>
       /// Returns true when the control is optional or already valid. Otherwise it shows
       /// "&lt;label&gt; is required.", for example "Title is required.", saves focus on the control
-      /// and returns false. Unlike ESC_ShowInputError_A, it dereferences CurrentPage without a null
-      /// check.
+      /// and returns false. As with ESC_ShowInputError_A, focus is not saved when the current page
+      /// has changed while the dialog was open; the result is false all the same.
       /// </summary>
       public static async Task<bool> ESC_CheckInput_A( AComponent control, bool withSelectFocusing = false )
       {
          if ( !control.IsRequired || control.IsValid )
             return true;
 
-         await AComponent.ESC_ShowInputError_A( $"{control.InputLabel} is required." );
-
-         APageComponent.CurrentPage!.SaveFocus( control, withSelectFocusing );
+         if ( await ESC_ShowInputError_IsSamePage_A( $"{control.InputLabel} is required." ) )
+            APageComponent.CurrentPage!.SaveFocus( control, withSelectFocusing );
 
          return false;
       }
